Assigning TopContainerRdn after RolesContainerRdn leaves the roles container path under the old top container, so the two settings silently disagree and roles are looked up in the wrong place. The roles path should always match the current top container, whichever RDN was assigned last.

The TopContainerRdn setter stores the value and rebuilds topContainerPath from the configuration container path, and stops there. The roles path is built only in the RolesContainerRdn setter, from whatever TopContainerPath is at that moment. The comment there even admits that a later change of the top RDN does not reach it. So the object can hold a new top path next to a roles path derived from the previous one, and nothing signals the mismatch.

Take a top RDN of "CN=AccessControl,CN=DomainSettings" and a roles RDN of "CN=Roles", then assign "CN=Access2,CN=DomainSettings" to the top. Today topContainerPath points at Access2, while rolesContainerPath is still the child of AccessControl. With the new behaviour the second top assignment also rebuilds the roles path, so it becomes the CN=Roles child of Access2. Assigning top first and roles second gives the same result as now.

I could compute the roles path on each read instead, but both setters already store a computed path, and building it on read would move any failure from the assignment to a later property get. Keeping the stored field and refreshing it from both setters fits better. The one-line computation goes into a small private method, so the two setters cannot drift apart.

The top setter must skip the refresh while the roles RDN is still null, because on a fresh instance the top is normally assigned first and there is no child to build yet. Assigning roles before any top still works from a TopContainerPath that has not been set, so that order needs the same care as before. One visible consequence is that a roles RDN that CreateChildPath rejects could now probably surface again when the top is assigned. The comment about not recomputing becomes false and has to change. A test should assign top, roles, then a different top, and check that RolesContainerPath equals TopContainerPath.CreateChildPath of the roles RDN; a second should assign only the top and expect no exception.

@@ -191,6 +191,10 @@
 				// The full path is recomputed on every set, relative to the configuration
 				// container of the replicated partition that BackendInfo.Current reports.
 				topContainerPath = BackendInfo.Current.ReplicatedPartition.ConfigurationContainerPath.CreateChildPath(topContainerRdn);
+				// The roles container is a descendant of the top container, so its path has to
+				// follow. Until a roles RDN is assigned there is nothing to rebuild.
+				if (rolesContainerRdn != null)
+					UpdateRolesContainerPath();
 			}
 		}
 
@@ -225,9 +229,18 @@
 			{
 				rolesContainerRdn = value;
 				// This path is built from the current TopContainerPath. Changing TopContainerRdn
-				// afterwards does not recompute it.
-				rolesContainerPath = TopContainerPath.CreateChildPath(rolesContainerRdn);
-			}
+				// afterwards recomputes it.
+				UpdateRolesContainerPath();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the path of the roles container from the current
+		/// <see cref="TopContainerPath"/> and <see cref="RolesContainerRdn"/>.
+		/// </summary>
+		private void UpdateRolesContainerPath()
+		{
+			rolesContainerPath = TopContainerPath.CreateChildPath(rolesContainerRdn);
 		}
 
 		/// <value>
